When the product import test fails, its result says too little to act on. A changed signature of the private import method surfaces as a null reference, an unexpected exception is reported by type alone, and nothing tells how far the import got before it ended. A failing run should explain itself: which method was not found, the whole exception that stopped the import, and the product and price values reached. All present checks stay.

The test reaches DodajProdukt through reflection, expects a TargetInvocationException from the call, and then checks that the exception inside it is a SqlException. Those checks are right, but each of them reports poorly. GetMethod returns null when no non-public instance method of that name can accept the listed parameter types, and that null is only dereferenced inside the lambda given to Assert.Throws. The actual cause, a signature that no longer matches, then shows up as the wrong kind of exception.

The type check on the inner exception has a similar gap. Suppose the import starts to fail with an InvalidCastException in some conversion. Today Assert.IsType says that it expected SqlException and got InvalidCastException, and the message and stack trace of the inner exception are dropped, although they are what points at the failing statement. If I write stop.InnerException to the test output before the type check, the same failure still fails in the same place, but the output also carries the type, message and stack trace. When the exception is the expected SqlException, the line records which database call ended the import, which is useful because the type alone cannot tell one call from another.

For the missing method I prefer an explicit assertion right after the lookup over a line in the output, since nothing after it can work. As an example, take a DodajProdukt that has gained an eighth parameter: dodaj is null, and today the test reports a NullReferenceException where a TargetInvocationException was expected. With the assertion it says that no DodajProdukt takes the parameters the test passes, and it lists the signatures that do exist under that name. I look those up by name only, so unrelated methods of the form stay out of the message. If the method has been renamed or made public, the list is simply empty, which is a hint in itself.

The third gap is the state of the objects. The assertions after the try block run one at a time, so the first mismatch hides the rest, and if Assert.Throws fails they are never reached. Writing the values in the finally block covers every exit: the expected stop, a different exception, and an import that returns without throwing. If creating the form fails, the values are just whatever the objects held beforehand, and the missing line about the stop makes that plain.

The test deliberately switches the thread to en-US, and the finally block restores the previous culture first. Formatting the values with the current culture would make the decimal separator depend on the machine, so I format with CultureInfo.InvariantCulture. A price of 61.5 then reads the same everywhere, and a culture fault in the import is not confused with one in the report.

The output goes through ITestOutputHelper, which xUnit passes to the constructor of the test class; console output would not be attached to the individual test. The interface sits in Xunit.Abstractions in xUnit 2, which is probably the version in use here, though that still has to be checked against the project. No expectation changes, so no further test is needed. What deserves a manual check is the wording, by temporarily altering one of the parameter types in the lookup.

@@ -4,6 +4,7 @@
 using System.Threading;
 using erp_api.wapro.produkt;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace wapro2sklep.tests.Main
 {
@@ -15,6 +16,14 @@
     [Collection("Windows Forms display")]
     public class ProductImportTests
     {
+        // Shown with the test result: where the import stopped and what it had set by then.
+        private readonly ITestOutputHelper output;
+
+        public ProductImportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void GrossPricesAreNetTimesTheVatRateWhateverTheCultureAndTheImportStopsAtThePriceInsert()
         {
@@ -33,13 +42,27 @@
                 {
                     MethodInfo dodaj = typeof(Formatki.Sklep.s_produkty).GetMethod("DodajProdukt", BindingFlags.Instance | BindingFlags.NonPublic, null,
                         new[] { typeof(SqlTransaction), raport.GetType(), typeof(SqlConnection), prod.GetType(), cena.GetType(), producent.GetType(), dr.GetType() }, null);
+                    Assert.True(dodaj != null,
+                        "No non-public DodajProdukt takes the parameters this test passes. Found under that name: "
+                        + string.Join<MemberInfo>("; ", typeof(Formatki.Sklep.s_produkty).GetMember("DodajProdukt", BindingFlags.Instance | BindingFlags.NonPublic)));
+
                     var stop = Assert.Throws<TargetInvocationException>(() => dodaj.Invoke(form, new object[] { null, raport, wapro, prod, cena, producent, dr }));
+                    // The type check below names only the type; the message and the stack tell which call failed.
+                    output.WriteLine("DodajProdukt stopped with: " + stop.InnerException);
                     Assert.IsType<SqlException>(stop.InnerException);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+
+                // Written on every exit, since the first failed check hides the values after it.
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Lookups: Tw_idvatsp={0}, Tw_id={1}, Kh_Producent={2}",
+                    prod.Tw_idvatsp, prod.Tw_id, producent.Kh_Producent));
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Gross prices: Tw_cena_zakupu_brutto={0}, Tc_cenabrutto0={1}, Tc_cenabrutto9={2}",
+                    prod.Tw_cena_zakupu_brutto, cena.Tc_cenabrutto0, cena.Tc_cenabrutto9));
             }
 
             Assert.Equal(23, prod.Tw_idvatsp);           // the VAT lookup's default rate
